The confirmation box can hold only one question and loses any other. If a second question is raised while one is open, it overwrites the first, whose callbacks then never run. If a Yes or No callback raises a follow-up question, that question is hidden again as soon as the callback returns. Every question should get its answer. One raised while another is open should wait its turn, a follow-up should open and stay open, and raising the same question again should refresh it, not ask twice. Hiding the box with SetNull should still drop everything.

The box keeps its state in two public fields, ActionYes and ActionNo, and ReInit writes both without looking at whether a question is already on screen. Whoever asked first has handed over two callbacks and expects one of them to run. After a second ReInit neither can, because nothing else holds them. The player sees the text change under the cursor, and the first caller is never told anything, not even a No.

The second loss comes from the order inside the button handlers. Each one invokes its callback and then calls SetNull, and the comment above ButtonActionYes admits the consequence: anything the callback opens on this panel is hidden straight after. A two-step confirmation, such as agreeing to overwrite and then being asked about something that depends on it, therefore can't be built on this box. The follow-up flashes into the fields and goes away.

Take two concrete calls. ReInit runs with msg "sure_delete" and objectMsg "Slot 1", and before it is answered ReInit runs again with "sure_leave" and "Map". Today the fields hold the callbacks for "Map", so pressing No declines leaving and the "Slot 1" question vanishes unanswered. With the new behaviour "Slot 1" stays on screen and "Map" goes into waitingQuestions. Pressing No runs the "Slot 1" ActionNo, and then "Map" appears with its own pair of callbacks.

Now the follow-up case. The Yes callback of "Slot 1" itself calls ReInit with "sure_delete_backup" and "Slot 1". At present that sets the fields, returns, and SetNull hides the panel, so the player is left with nothing to answer. In the new order Answer hides the panel first, so isActive is false by the time the callback calls ReInit. The follow-up is shown at once, and when the callback returns isActive is true again, so Answer leaves it alone. If "Map" is already waiting, it comes after the follow-up, which is the natural reading order because the follow-up belongs to the answer just given.

Swapping the order in the handlers would be enough for follow-ups on its own, but it does nothing for the overwritten question. Running the displaced question's ActionNo from ReInit is another option, and I reject it because it answers on the player's behalf, and a No callback may have effects of its own. Refusing the second call merely moves the loss to the other caller, and ReInit returns void, so that caller couldn't find out. Waiting is the only choice where both callers get a real answer.

Waiting has a cost that needs handling: a button that raises a confirmation can be pressed repeatedly. Today that is harmless, since each press overwrites the last, but a plain queue would stack identical boxes. ReInit already receives linkedObject and does nothing with it, and it is a fitting part of a question's identity. I treat two questions as the same when linkedObject, msg and objectMsg all match. Comparing linkedObject alone would merge a delete and an overwrite question about the same thing, and would merge all questions that pass null. With the texts included, null is fine too.

When the same question comes in again while it is open, it is shown afresh with the new callbacks and placement, which is what a repeated call gets today. When its twin is still waiting, the older entry is removed and the newer one goes to the back. That also covers a callback re-asking something already in the list: the entry leaves the list before the question is displayed, so it isn't asked a second time later. The comparison uses object.Equals, so boxed values and null both behave.

The queue makes isActive matter, because a stale true would park every later question forever. At present SetNull clears it but the public SetActive doesn't touch it, so a direct SetActive(false) would leave the panel hidden and still marked open. I move the bookkeeping into SetActive itself, and then showing and hiding can't disagree with the field. Show no longer sets it separately, since the panel comes up through SetActive. The check on currentQuestion covers a panel switched on by SetActive(true) before any question has been asked.

SetNull needs a firm meaning. UIManager calls it on its in-game instance, probably when the surrounding interface is reset, and a question surfacing after that would be wrong. So SetNull empties the waiting list as well as hiding the panel, and none of those callbacks run, matching how the open question is treated today. Calling SetActive(false) directly only hides and keeps the waiting questions. A callback that calls SetNull also ends the sequence, because Answer then finds nothing to show.

Some differences will be noticeable to callers. A different question raised during an open one isn't visible immediately, and its message is looked up when it is displayed, not when ReInit is called. The panel is already hidden while a callback runs. If a callback throws, the exception still propagates and the click sound is still skipped, but the box is now closed where it used to stay up, and any waiting question appears only after the next one is answered. I accept that, since a throwing callback is a fault to fix at its source.

Two things still have to be checked in the running interface. Answering with a question waiting hides and shows uiShiftHider within the same frame, and it should probably just settle on the shown state, but the movement needs a look. The next question also accepts clicks right away, so a fast double click could reach it when both boxes sit at the same place. A delay on the buttons would be a separate design decision that I'd rather not slip in here. The signatures of ReInit, the three button handlers, SetNull and SetActive stay as they are, so scene bindings and callers keep working.

Tests should pin down the sequences, not the layout. Two different questions must each run exactly their own callback, in the order asked. A follow-up raised in a Yes callback must be open afterwards and must precede one already waiting. The same question raised twice must be asked once, with the later callbacks. Exit must run ActionNo and then move on like No does. After SetNull with one question waiting, the next ReInit must show immediately, and answering it must leave the box closed.

@@ -1,9 +1,11 @@
 /*
- * A yes/no confirmation box. ReInit stores the two callbacks, fills in the localized message with
- * the object text, positions and sizes the panel, and shows it through uiShiftHider. Each button
- * runs its callback if one is set and then hides the panel. The exit button behaves like No.
+ * A yes/no confirmation box. ReInit takes a question with its two callbacks and shows it through
+ * uiShiftHider, at once or, while another question is open, after that one is answered. Each button
+ * hides the panel, runs its callback if one is set and then shows the next waiting question. The
+ * exit button behaves like No.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,18 +33,61 @@
     private float yAdd = 10;
 
     private bool isActive;
+    private Question currentQuestion;
+    private readonly List<Question> waitingQuestions = new List<Question>();
+
+    private class Question
+    {
+        public object LinkedObject;
+        public Action ActionYes;
+        public Action ActionNo;
+        public Vector3 PositionAndHeight;
+        public string Msg;
+        public string ObjectMsg;
+
+        public bool IsSameAs(Question other)
+        {
+            return object.Equals(this.LinkedObject, other.LinkedObject)
+                && this.Msg == other.Msg && this.ObjectMsg == other.ObjectMsg;
+        }
+    }
 
     /// <summary>
     /// positionAndHeight packs the anchored position into x and y and the panel height into z. For
     /// example, (100, -50, 240) anchors the panel at (100, -50) and makes it 240 high, with the
     /// width unchanged.
+    /// A question raised while a different one is open waits for its turn. Raising a question again,
+    /// with the same linkedObject and texts, replaces the earlier one instead of asking twice.
     /// </summary>
     public void ReInit(object linkedObject, Action actionYes, Action actionNo, Vector3 positionAndHeight, string msg, string objectMsg)
     {
-        this.ActionYes = actionYes;
-        this.ActionNo = actionNo;
+        Question question = new Question
+        {
+            LinkedObject = linkedObject,
+            ActionYes = actionYes,
+            ActionNo = actionNo,
+            PositionAndHeight = positionAndHeight,
+            Msg = msg,
+            ObjectMsg = objectMsg
+        };
+        this.waitingQuestions.RemoveAll(question.IsSameAs);
 
-        this.textMsg.text = LanguageManager.GetEntryAndReplaceValues(msg, objectMsg);
+        if (this.isActive && this.currentQuestion != null && !question.IsSameAs(this.currentQuestion))
+        {
+            this.waitingQuestions.Add(question);
+            return;
+        }
+        this.Show(question);
+    }
+
+    private void Show(Question question)
+    {
+        this.currentQuestion = question;
+        this.ActionYes = question.ActionYes;
+        this.ActionNo = question.ActionNo;
+        Vector3 positionAndHeight = question.PositionAndHeight;
+
+        this.textMsg.text = LanguageManager.GetEntryAndReplaceValues(question.Msg, question.ObjectMsg);
 
         this.rectTransform.anchoredPosition = positionAndHeight;
         this.rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, positionAndHeight.z);
@@ -59,8 +104,6 @@
         this.uiButtonSelectNo.SetSelectedRed(true);
         this.uiButtonSelectYes.SetSelected(true);
 
-        isActive = true;
-
         ReSize();
     }
 
@@ -72,27 +115,33 @@
     }
 
     /// <summary>
-    /// The callback runs before SetNull, so anything it opens on this same panel is hidden again
-    /// straight after. The No and exit handlers keep the same order.
+    /// The panel is hidden before the callback runs, so a question the callback raises opens at once
+    /// and stays open. If it raises none, the next waiting question is shown.
     /// </summary>
+    private void Answer(Action action)
+    {
+        this.SetActive(false);
+        if (action != null)
+        {
+            action.Invoke();
+        }
+        if (!this.isActive && this.waitingQuestions.Count > 0)
+        {
+            Question next = this.waitingQuestions[0];
+            this.waitingQuestions.RemoveAt(0);
+            this.Show(next);
+        }
+        AudioKeys.Play("aui_ui_click00");
+    }
+
     public void ButtonActionYes()
     {
-        if (this.ActionYes != null)
-        {
-            this.ActionYes.Invoke();
-        }
-        this.SetNull();
-        AudioKeys.Play("aui_ui_click00");
+        this.Answer(this.ActionYes);
     }
 
     public void ButtonActionNo()
     {
-        if (this.ActionNo != null)
-        {
-            this.ActionNo.Invoke();
-        }
-        this.SetNull();
-        AudioKeys.Play("aui_ui_click00");
+        this.Answer(this.ActionNo);
     }
 
     /// <summary>
@@ -100,22 +149,21 @@
     /// </summary>
     public void ButtonActionExit()
     {
-        if (this.ActionNo != null)
-        {
-            this.ActionNo.Invoke();
-        }
-        this.SetNull();
-        AudioKeys.Play("aui_ui_click00");
+        this.Answer(this.ActionNo);
     }
 
+    /// <summary>
+    /// Hides the panel and drops all waiting questions without running their callbacks.
+    /// </summary>
     public void SetNull()
     {
+        this.waitingQuestions.Clear();
         this.SetActive(false);
-        this.isActive = false;
     }
 
     public void SetActive(bool isActive)
     {
+        this.isActive = isActive;
         this.uiShiftHider.SetActive(isActive);
     }
 }
